PUT and POST requests are not actually non-blocking. The body is written through a synchronous request-stream call on Unity's main thread, so DNS lookup, connecting and TLS setup can freeze the game for several seconds. Worse, when that step fails, for example because the host does not resolve, the exception escapes the coroutine. None of the completion or error flags get set, and callers cannot tell what happened. The body upload should run in the background under the same timeout as the response wait, and its failures should be reported through the usual flags and error message.

The class presents itself as a way to run HTTP calls from coroutines without blocking. For GET that holds: `GetURL_UsingWebRequest` builds the request and hands it straight to `GetResponse`, which uses `BeginGetResponse` and polls once a second. `PutURL_UsingWebRequest` and `PostURL_UsingWebRequest` work differently. Before they reach `GetResponse`, they call `webRequest.GetRequestStream()`, write the ASCII bytes and close the stream, all synchronously. The file's own comment says so: "GetRequestStream blocks, so connecting and writing the body happen on the calling thread before the async response wait starts." In a Unity coroutine the calling thread is the main thread. Name resolution, the TCP connect and any TLS handshake therefore all happen while the frame is stalled, for up to the 5000 ms `Timeout` that is set on the request.

The failure path is worse than the stall. If the host does not resolve or the connection is refused, `GetRequestStream` throws a `WebException` inside the iterator. Nothing catches it, so the coroutine ends there. At that point `isURLcheckingCompleted`, `isURLmissing` and `isURLcompletedWithError` have just been reset to false. `requestState = null` comes after the stream write, so `requestState` still holds whatever the previous request left in it, and `isResponseCompleted` keeps its old value too. The init sequence probably reacts wrongly here. It waits on `PostURL` and then checks `isResponseCompleted` and `isURLcompletedWithError`, so a stale `true` from an earlier call can make a dead POST look like a success.

I want the upload to follow the same shape as the response step: start the asynchronous call, arm a thread-pool timer that aborts the request, and poll from the coroutine. I will put this in a new private coroutine, `SendRequestBody(webRequest, bytes)`, that PUT and POST both step through by hand, just as they already step through `GetResponse`. It calls `BeginGetRequestStream(null, null)`. It registers `ScanTimeoutCallback` on the result's wait handle with `TIMEOUT*1000` and `executeOnlyOnce` true, yields `WaitForSeconds(1)` until `result.IsCompleted`, unregisters the wait, and only then calls `EndGetRequestStream`, writes the bytes and closes the stream.

Errors are reported where the callers already look for them. `SendRequestBody` creates a fresh `ZenmezaRequestState` and sets its `webRequest`, exactly as `GetResponse` does. `ScanTimeoutCallback` can therefore abort the request through the state it receives. If `EndGetRequestStream`, the write or the close throws a `WebException` or `IOException`, the message goes into `requestState.errorMessage` with a "WebAsync: SendRequestBody: " prefix, and `isResponseCompleted` is set to true. PUT and POST then skip `GetResponse` whenever `requestState.errorMessage` is not null. Their existing `while (!isResponseCompleted)` loop exits at once, and their existing error block runs unchanged. That block checks for "404" or "NameResolutionFailure", logs otherwise, and sets `isURLcompletedWithError`, with `isURLcheckingCompleted` set after it. This relies on a fresh `ZenmezaRequestState` starting with a null `errorMessage`, which is probably the case since `GetResponse` relies on the same thing.

On success `SendRequestBody` leaves `isResponseCompleted` false and the error message null. `GetResponse` then runs as before: it replaces `requestState` with its own fresh state and sets `isResponseCompleted` back to true when it finishes. The state that `SendRequestBody` created is simply dropped. That is fine because its timer has already been unregistered before `GetResponse` registers its own.

The code itself suggests other routes, and I am rejecting them. `GetURL_UsingWWW` shows that `WWW` is available. It sends no headers in this file, though, and PUT needs a method and custom `X-Zenmeza-*` headers, so moving uploads to it would change what reaches the server. I could also give `GetResponse` an optional body parameter and do the upload inside it. But `GetResponse` is public and shared by every WebRequest path, and `CheckForMissingURL` and GET have no body. Keeping the upload in its own step keeps `GetResponse` single-purpose and lets the skip-on-failure decision sit visibly in the two methods that own a body. Pushing the blocking call onto a worker thread would also work. The file's established pattern, though, is Begin/End plus polling plus a registered timeout, and staying with it keeps the abort behaviour identical for both phases.

Some things stay the same. The body is still produced by `Encoding.ASCII.GetBytes(Parameters)`, and `ContentLength` is still set from it before the stream is opened. The encoding is what the server currently receives, so switching it would change the wire format. I only reword the comment there, because it names `GetRequestStream`, which is no longer called.

One behaviour shifts with the timeout. The `Timeout` property is documented not to apply to asynchronous calls. Previously it bounded the blocking connect at 5000 ms. Now the connect phase is bounded by the registered wait at `TIMEOUT*1000` = 10000 ms, the same limit the response phase already had. A PUT or POST to an unreachable host can therefore take up to about ten seconds to fail instead of five, but it no longer freezes the frame while doing so. I will correct the `TIMEOUT` summary, which currently says `GetResponse` waits 10000 ms "separate from the 5000 ms Timeout set on each request". It should say that both asynchronous waits use 10000 ms and that the 5000 ms value does not govern them.

Take a POST whose host does not resolve as an example. Today `GetRequestStream` throws, the coroutine dies, `isURLcheckingCompleted` stays false, `isURLcompletedWithError` stays false, and `requestState` is whatever came before. With the change, the lookup fails in the background and `EndGetRequestStream` throws. `errorMessage` becomes "WebAsync: SendRequestBody: " followed by the exception text. On Mono that text probably contains "NameResolutionFailure", so `isURLmissing` becomes true, and `isURLcompletedWithError`, `isResponseCompleted` and `isURLcheckingCompleted` all end up true. `resultStr` keeps its previous value, which matches what `GetResponse` already does when there is no response.

Now take a PUT to a host that silently drops packets. Today the main thread blocks until the 5000 ms `Timeout` expires and then the coroutine dies. With the change, the coroutine yields one-second waits until the timer fires `ScanTimeoutCallback` with `timedOut` true at 10000 ms. That aborts the request, `EndGetRequestStream` throws a cancellation `WebException`, and the flags end with `isURLcompletedWithError` true and `isURLmissing` false. The message is logged through `Debug.LogError`.

Some edge cases need care. Nothing inside the try block yields, so the C# restriction on yielding inside a try with a catch is not an issue. The stream is closed in a `finally` so that a failed write does not leak it, and an exception from the close itself lands in the same catch. Writing the few bytes after `EndGetRequestStream` still happens on the main thread. The expensive part, connection setup, is already done by then, so for the form-sized bodies these callers send the write is probably negligible. There is a cost on the happy path: if the stream is not ready on the first check, up to a second of polling latency is added before the body goes out. `GetResponse` already accepts the same granularity. The `else` branch of `ScanTimeoutCallback` still does nothing useful with a `ZenmezaRequestState`, exactly as it does today for `GetResponse`.

Beyond the code, several comments need mending. The header block should say that PUT and POST step through the body upload before `GetResponse` and skip it on failure. The `TIMEOUT` summary needs the change described above. The PUT comment should mention the request stream instead of `GetRequestStream`. The `ScanTimeoutCallback` summary should say the state it aborts can come from either registration.

For tests, I would pin down three things. First, a POST to an unresolvable host must finish with `isURLcheckingCompleted`, `isResponseCompleted`, `isURLcompletedWithError` and `isURLmissing` all true. Second, a PUT to a non-responding address must finish after roughly ten seconds with `isURLcompletedWithError` true and `isURLmissing` false, and the main thread must keep rendering frames throughout. Third, a successful POST, like the latlng JSON used by the test scene, must deliver a body whose length equals `ContentLength` and leave the response text in `resultStr` as before.

@@ -1,7 +1,10 @@
 /*
  * Runs blocking-free HTTP GET, PUT and POST calls from Unity coroutines and reports the outcome
  * through public fields instead of return values. Each request method resets the status flags,
- * builds a System.Net.WebRequest, then steps through GetResponse, which starts BeginGetResponse,
+ * builds a System.Net.WebRequest, and for PUT and POST first steps through SendRequestBody, which
+ * opens the request stream with BeginGetRequestStream under the same timeout and writes the body;
+ * if that upload fails its error is stored and the response step is skipped. Otherwise the method
+ * steps through GetResponse, which starts BeginGetResponse,
  * registers a thread-pool wait that aborts the request after TIMEOUT seconds, and polls once per
  * second until RespCallback has stored the response or the error. The body ends up trimmed in
  * resultStr, the error text in requestState.errorMessage, and the outcome in the isURL flags.
@@ -21,8 +24,9 @@
 public class ZenmezaWebAsync {
 	public string resultStr = string.Empty;
 	/// <summary>
-	/// In seconds: GetURL_UsingWWW makes up to 10 one-second checks, and GetResponse waits 10 *
-	/// 1000 = 10000 ms before aborting, separate from the 5000 ms Timeout set on each request.
+	/// In seconds: GetURL_UsingWWW makes up to 10 one-second checks, and SendRequestBody and
+	/// GetResponse each wait 10 * 1000 = 10000 ms before aborting. The 5000 ms Timeout set on each
+	/// request does not apply to these asynchronous calls.
 	/// </summary>
 	private const int TIMEOUT = 10;
 	/// <summary>
@@ -206,19 +210,23 @@
 		if (debugLevel > 0) Debug.Log("WebAsync: PutURL:  HttpHeaders are " + string.Join(", ", webRequest.Headers.AllKeys));
 		
 		// ASCII encoding turns each non-ASCII character into a single '?' byte, and ContentLength
-		// must be set from these bytes before GetRequestStream is opened.
+		// must be set from these bytes before the request stream is opened.
 		byte[] bytes = Encoding.ASCII.GetBytes(Parameters);
 		webRequest.ContentLength = bytes.Length;
-		// GetRequestStream blocks, so connecting and writing the body happen on the calling thread
-		// before the async response wait starts.
-		System.IO.Stream os = webRequest.GetRequestStream();
-		os.Write(bytes, 0, bytes.Length); //Push it out there
-		os.Close();
-		
+		
+		// Connecting and writing the body run in the background; a failed upload leaves its error
+		// in requestState and marks the response completed, so the response step is skipped.
 		requestState = null;
-		IEnumerator responseEnumerator = GetResponse(webRequest);
-		while (responseEnumerator.MoveNext()) {
-			yield return responseEnumerator.Current;
+		IEnumerator bodyEnumerator = SendRequestBody(webRequest, bytes);
+		while (bodyEnumerator.MoveNext()) {
+			yield return bodyEnumerator.Current;
+		}
+		
+		if (requestState.errorMessage == null) {
+			IEnumerator responseEnumerator = GetResponse(webRequest);
+			while (responseEnumerator.MoveNext()) {
+				yield return responseEnumerator.Current;
+			}
 		}
 		
 		while (!isResponseCompleted) {
@@ -271,14 +279,18 @@
 		
 		byte[] bytes = Encoding.ASCII.GetBytes(Parameters);
 		webRequest.ContentLength = bytes.Length;
-		System.IO.Stream os = webRequest.GetRequestStream();
-		os.Write(bytes, 0, bytes.Length); //Push it out there
-		os.Close();
 		
 		requestState = null;
-		IEnumerator responseEnumerator = GetResponse(webRequest);
-		while (responseEnumerator.MoveNext()) {
-			yield return responseEnumerator.Current;
+		IEnumerator bodyEnumerator = SendRequestBody(webRequest, bytes);
+		while (bodyEnumerator.MoveNext()) {
+			yield return bodyEnumerator.Current;
+		}
+		
+		if (requestState.errorMessage == null) {
+			IEnumerator responseEnumerator = GetResponse(webRequest);
+			while (responseEnumerator.MoveNext()) {
+				yield return responseEnumerator.Current;
+			}
 		}
 		
 		while (!isResponseCompleted) {
@@ -300,6 +312,52 @@
 		isURLcheckingCompleted = true;	
 	}
 				
+	/// <summary>
+	/// Used by PutURL_UsingWebRequest and PostURL_UsingWebRequest: opens the request stream without
+	/// blocking the calling thread, aborting the request after TIMEOUT seconds, then writes the
+	/// body. On failure the error is left in requestState.errorMessage and isResponseCompleted is
+	/// set, so the caller skips GetResponse.
+	/// </summary>
+	private IEnumerator SendRequestBody(WebRequest webRequest, byte[] bytes) {
+		if (debugLevel > 0) Debug.Log("WebAsync: SendRequestBody: " + webRequest.RequestUri.OriginalString + " (" + bytes.Length + " bytes)");
+		
+		isResponseCompleted = false;
+		
+		// Same state type as GetResponse, so ScanTimeoutCallback can abort this request and the
+		// caller finds any error where it looks for response errors.
+		requestState = new ZenmezaRequestState();
+		requestState.webRequest = webRequest;
+		
+		IAsyncResult result = webRequest.BeginGetRequestStream(null, null);
+		RegisteredWaitHandle waitHandle = ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(ScanTimeoutCallback), requestState, (TIMEOUT*1000), true);
+		
+		while (!result.IsCompleted) {
+			if (debugLevel > 0) Debug.Log("WebAsync: SendRequestBody: waiting...");
+			yield return new WaitForSeconds(1);
+		}
+		waitHandle.Unregister(null);
+		
+		// EndGetRequestStream throws when connecting failed or the timeout aborted the request;
+		// writing or closing can still fail if the connection drops.
+		try {
+			System.IO.Stream os = webRequest.EndGetRequestStream(result);
+			try {
+				os.Write(bytes, 0, bytes.Length); //Push it out there
+			} finally {
+				os.Close();
+			}
+		} catch (WebException ex) {
+			requestState.errorMessage = "WebAsync: SendRequestBody: " + ex.Message;
+		} catch (IOException ex) {
+			requestState.errorMessage = "WebAsync: SendRequestBody: " + ex.Message;
+		}
+		
+		if (requestState.errorMessage != null) {
+			if (debugLevel > 0) Debug.Log("[WebAsync] Error while sending body to '" + webRequest.RequestUri.ToString() + "': " + requestState.errorMessage);
+			isResponseCompleted = true;
+		}
+	}
+	
 	/// <summary>
 	/// Shared by all WebRequest-based methods: it creates a fresh requestState, waits for
 	/// RespCallback, then reads the body into resultStr and closes the response.
@@ -381,8 +439,9 @@
 	}
 	
 	/// <summary>
-	/// When timedOut is true, state is the request state passed at registration and its request is
-	/// aborted.
+	/// When timedOut is true, state is the request state passed at registration by SendRequestBody
+	/// or GetResponse, and its request is aborted, which ends whichever of the two waits is
+	/// pending.
 	/// </summary>
 	private void ScanTimeoutCallback(object state, bool timedOut)  {
 		if (timedOut) {
